The store badge needs only the number of unopened packs, yet the service can answer only whether any exist or hand over a freshly built combined list. Callers should be able to ask for the total across both sources directly, with existing queries unchanged.

The service treats the local data and the player inventory as one pool, but it offers only two views of that pool. HasPacksToOpen compares the two list sizes with zero and gives a yes or no, while GetPacksToOpen returns a fresh list with the inventory packs first. Nothing gives the size of the pool, although both counts are already at hand in the HasPacksToOpen condition. I know that StoreButtonViewBadgeCountAggregator calls GetPacksToOpen and then counts the result, so a list is put together just to show a number.

I want a GetUnopenedPackCount method that adds the two Count values. Knowing which sources make up the pool is this service's job, so the sum belongs here and not in the store code. Calling GetPacksToOpen inside the new method and taking its size would be shorter, but it would keep the throwaway list that makes the present route awkward. The method is virtual like its neighbours, so tests can probably substitute it the same way.

It is tempting to rewrite HasPacksToOpen as a count above zero, but I leave it alone. Its condition stops at the local store when a pack is there and never touches the inventory in that case. A count has to read both sources, so the rewrite would add an inventory access for callers that do not cause one today. The comment in the new method records that difference. The header comment also needs to say that reads now include the number.

With two local packs and three inventory packs, HasPacksToOpen gives true today, and the only way to five is to build a five-element list; the new method returns 5 from 2 + 3. With both lists empty it returns 0, in line with HasPacksToOpen giving false. A test should pin those two cases, plus packs in only one source, and check that the count equals the size of the list from GetPacksToOpen. Moving the badge code over to the new method is a separate follow-up, and its present call keeps working until then.

@@ -1,7 +1,8 @@
 /*
  * Tracks unopened booster packs kept in two places, the locally persisted data and the local
- * player inventory, and presents them as one pool. Reads combine both sources, while additions
- * only go to the local store. Marking packs opened handles each source separately: every pack gets
+ * player inventory, and presents them as one pool. Reads combine both sources, whether the caller
+ * wants the packs themselves, their number or only whether there are any, while additions only go
+ * to the local store. Marking packs opened handles each source separately: every pack gets
  * a pack-opened signal, the list is cleared and the change is saved. Local data is persisted,
  * while the inventory is marked dirty and a server clear is requested. Each path that changes a
  * list ends by announcing that the unopened count changed.
@@ -26,6 +27,17 @@
         public virtual bool HasPacksToOpen()
         {
             return LocalDataProvider.GetLocalData().UnopenedBoosterPacks.Count > 0 || PlayerInventoryHolder.GetLocalPlayerInventory().UnopenedBoosterPacks.Count > 0;
+        }
+
+        public virtual int GetUnopenedPackCount()
+        {
+            // Adds up the two list sizes directly, so a caller that only shows a number does not
+            // have to build the combined list. Both sources are always read here, unlike in
+            // HasPacksToOpen, which stops at the local store once it finds a pack there.
+            var localCount = LocalDataProvider.GetLocalData().UnopenedBoosterPacks.Count;
+            var inventoryCount = PlayerInventoryHolder.GetLocalPlayerInventory().UnopenedBoosterPacks.Count;
+
+            return localCount + inventoryCount;
         }
 
         public virtual IList<UnopenedBoosterPack> GetPacksToOpen()
